Dying with checkpoints turned on does not return the game to a clean state. A scene reload runs the startup reset, but respawning at a checkpoint skips it. After a checkpoint respawn the music stays paused and `gameOver` stays true. Anti-gravity and the gravity direction carry over, and layer collisions switched off by invulnerability can stay off. Two hazards reporting the same death start two death sequences, and a hit that kills can still start flashing on the player being removed. A checkpoint respawn should leave the game exactly as a fresh load would, once per death.

`GameControl` has two ways to resolve a death, and they end in different states. Awake puts a list of global settings back to normal: layer 8 collides again with layer 10, "Enemy" and "EnemyProjectile", `Time.timeScale` is 1, `Physics.gravity` is (0, -16, 0), and `PlayerState.inAntiGravity` is false. The comment says why: these values are global and survive a scene reload. Without checkpoints, `playDeathSound` calls `SceneManager.LoadScene`, a new `GameControl` wakes up and the reset runs. With checkpoints, the coroutine destroys the player, spawns a new one from the "Player" resource at `curCheckPointPosition`, renames it and hands it to the camera. Nothing runs Awake again, so the respawned player inherits whatever the world looked like at the moment of death.

Several things leak through that path. First, `PauseBGM()` runs at the start of the death sequence, and no matching unpause exists anywhere in the checkpoint branch, so the music stays silent after every checkpoint death. Second, `gameOver = true` is set and never cleared, even though play continues. Third, dying inside an anti-gravity area leaves `PlayerState.inAntiGravity` true and gravity at whatever the area set, and the new player spawns into that. Fourth, the invulnerability coroutine started in `MakeInvulnerable` runs on this object, not on the player. It probably flashes the player and switches collision with enemy layers off and back on. If the player dies halfway, that coroutine keeps touching a destroyed object, and the collision switches it flipped may never be restored.

There is also a double-entry problem. `PlayerDied` starts a new coroutine every time it is called. `HasHealth` calls it when health runs out, and if two damage sources land in the same frame, or a projectile and an enemy overlap, it can probably fire twice. Take two calls in one frame with checkpoints on. Both coroutines pause the music, deactivate the same player, freeze time and play the death clip, so the clip sounds twice. After two real seconds the first destroys the player and spawns a new one. The second then destroys that fresh player and spawns a third. Without checkpoints, the scene gets loaded twice.

I want the checkpoint respawn to end in the same state a reload gives, and I want each death handled once. The cleanest source of truth for "the same state" is the block Awake already has. I will pull those six statements into one private method and call it from Awake and from the end of the checkpoint branch. That keeps a single list. The alternative, repeating the lines in the checkpoint branch, would let the two copies drift the next time someone adds a global setting. `SetRatio` stays in Awake only, because the screen resolution has nothing to do with a death.

The music comes back with the existing `UnPauseBGM()` rather than `ChangeBGM` or a restart. The clip that was playing is still assigned, so unpausing resumes where it stopped. That matches the pickup pause and does not assume which room's music the checkpoint belongs to. I will clear `gameOver` back to false after the respawn, because a reloaded scene would start with a fresh `GameControl` whose `gameOver` is false. A reader of the flag should not see "game over" while the player is running around again.

For the double entry I will add a private flag that is true from the first `PlayerDied` until the death is resolved. A second call while the flag is set simply returns. In the checkpoint branch the flag is cleared as the last step, after the new player exists and the camera tracks it. In the reload branch it never needs clearing: the object is replaced by the scene load, and the new instance starts with the flag false.

For the stale invulnerability I first considered keeping a handle to each coroutine `MakeInvulnerable` starts and stopping those on death. But this class only ever starts two kinds of coroutine, invulnerability and the death sequence. Calling `StopAllCoroutines()` in `PlayerDied` just before starting the death sequence covers every running invulnerability with one call. It also never cancels the death coroutine, since that one starts afterwards. `StopAllCoroutines` only affects coroutines on this component. Anything `SceneLoadActions` or other components on the same object run is untouched. Cutting invulnerability short can leave the enemy layers ignored. That is exactly why the shared reset restores `IgnoreLayerCollision(..., false)` for all three pairs on respawn, and a reload handles it through Awake as before.

The other half of that problem is ordering. `ChangeHealthOnTouch` calls `MakeInvulnerable` on a hit, and the same hit probably drives `HasHealth` to call `PlayerDied` first. That would start a fresh flashing coroutine on a player that is about to be destroyed. So `MakeInvulnerable` returns early while a death is being resolved. The signature stays the same, so the existing call compiles and behaves as before whenever the player is alive.

Two examples make the difference concrete. Say a player dies inside an anti-gravity zone with checkpoints on. Today, after the two real seconds, `inAntiGravity` is still true, gravity keeps the zone's value, the music is paused, and `gameOver` is true. With the change, gravity is (0, -16, 0), `inAntiGravity` is false, `timeScale` is 1, the enemy layers collide with layer 8 again, the music resumes, and `gameOver` is false. Now take the two-hazards-in-one-frame case. Today it gives two death clips and two destroy-and-spawn rounds. With the change, the second call returns at once, one clip plays, and one player is spawned.

Some things stay as they are. The pause before resolving is still `WaitForSecondsRealtime(2f)` with `timeScale` at 0. `Time.timeScale = 1f` and `gameOver = true` still run right after the wait, so both branches see the same values they see today before branching. The respawn position, the renaming to "Player" and the hand-off to `CameraController` are untouched. The reload branch still reloads the active scene by build index. The public methods `PlayerDied`, `PauseBGM`, `UnPauseBGM`, `ChangeBGM`, `MakeInvulnerable`, `PlayTPSound` and `UpdateCheckPointPosition` keep their names and parameters. `checkpoints` stays a public field, so the test harness that sets it keeps working.

One edge case needs care: the music may already have been paused by a pickup when the player dies. After a respawn it now resumes, which is what a reload does too, since a reload starts the music source fresh. Another: a `PlayerDied` call that arrives during the two-second wait is ignored. That is intended, because the player is already inactive. A third: `UpdateCheckPointPosition` may still be called during the wait. It only moves the spawn point, and the respawn reads that field after the wait, as it does today.

The file's header describes the respawn-or-reload choice and stays true. The Awake comment about global settings gets reworded so it also names gravity and the anti-gravity flag and points at the shared method. The checkpoint-branch comment gains a sentence on why the reset runs there.

A test in the existing job-test setup should set `checkpoints` to true. It should put the player in anti-gravity with enemy-layer collisions ignored, call `PlayerDied` twice in one frame, and wait more than two real seconds. It should then assert that exactly one object named "Player" exists and the camera tracks it. It should also check that gravity is (0, -16, 0), `PlayerState.inAntiGravity` is false, `timeScale` is 1, the music source is playing, `gameOver` is false, and `Physics.GetIgnoreLayerCollision(8, 10)` is false. A second case with `checkpoints` false should confirm the scene still reloads once.

@@ -18,6 +18,9 @@
 
     public bool checkpoints;
 
+    // True from the moment the player dies until that death has been resolved.
+    bool resolvingDeath;
+
     Vector3 curCheckPointPosition = new Vector3(25, 13, 0);
 
     void Awake() {
@@ -29,20 +32,25 @@
         }
 
         musicPlayer = GetComponent<AudioSource>();
-        // Layer collision settings and timeScale are global and survive scene reloads, so startup
-        // sets these layer pairs back to colliding and time back to normal.
-        Physics.IgnoreLayerCollision(8, 10, false);
-        Physics.IgnoreLayerCollision(8, LayerMask.NameToLayer("Enemy"), false);
-        Physics.IgnoreLayerCollision(8, LayerMask.NameToLayer("EnemyProjectile"), false);
-        Time.timeScale = 1;
-        Physics.gravity = new Vector3(0, -16, 0);
-        PlayerState.inAntiGravity = false;
+        // Layer collision settings, timeScale, gravity and the anti-gravity flag are global and
+        // survive scene reloads, so startup puts them back to their normal values.
+        ResetGlobalState();
         // This fixes the aspect ratio at 16:15.
         SetRatio(16, 15);
     }
 
     public void PlayerDied()
     {
+        // Several hazards can report the same death in one frame. A second death sequence would
+        // play the sound again and then destroy the freshly spawned player or reload twice.
+        if (resolvingDeath) {
+            return;
+        }
+        resolvingDeath = true;
+        // Any invulnerability still running belongs to the player that is about to go away.
+        // Stopping it keeps it off a destroyed object. The layer collisions it may have switched
+        // off are restored when the death is resolved.
+        StopAllCoroutines();
         // The coroutine is needed because death waits two real-time seconds before resolving.
         StartCoroutine(playDeathSound());
     }
@@ -66,6 +74,10 @@
 
     public void MakeInvulnerable(GameObject player, int numFlashes, float invincibilityDuration)
     {
+        // A hit that kills the player must not start flashing on the player being removed.
+        if (resolvingDeath) {
+            return;
+        }
         // The flashing coroutine runs on this long-lived object, not on the hitter.
         StartCoroutine(GameUtilities.Invulnerability(player, numFlashes, invincibilityDuration));
     }
@@ -101,6 +113,12 @@
             // The new instance has to be handed to the camera, or it would keep tracking the
             // destroyed player.
             Camera.main.GetComponent<CameraController>().player = player.transform;
+            // A scene reload would run Awake again. Respawning in place has to undo the same
+            // global changes itself and bring back the music that was paused for the death.
+            ResetGlobalState();
+            UnPauseBGM();
+            gameOver = false;
+            resolvingDeath = false;
         }
         else
         { 
@@ -110,6 +128,19 @@
 
     public void UpdateCheckPointPosition(Vector3 pos) {
         curCheckPointPosition = pos;
+    }
+
+    void ResetGlobalState() {
+        // These layer pairs collide again. Invulnerability may have switched them off, and a death
+        // can cut it short before it switches them back.
+        Physics.IgnoreLayerCollision(8, 10, false);
+        Physics.IgnoreLayerCollision(8, LayerMask.NameToLayer("Enemy"), false);
+        Physics.IgnoreLayerCollision(8, LayerMask.NameToLayer("EnemyProjectile"), false);
+        // Time runs normally and gravity points down again, even if the player died frozen or
+        // inside an anti-gravity area.
+        Time.timeScale = 1;
+        Physics.gravity = new Vector3(0, -16, 0);
+        PlayerState.inAntiGravity = false;
     }
 
     void SetRatio(float w, float h) {
